When the server sends the team again, listeners are told only that the whole team changed. A panel that wants to say that somebody joined, left, dropped offline, came back or took over as leader has to keep its own copy of the previous team and compare. The team manager should tell interested code what happened and to which member, including the details of a member who is already gone. The player's own entering or losing a team should not be announced member by member. Existing change notifications must keep arriving exactly as they do today.

The handler for GS2U_TeamInfo takes the whole team anew and finishes with Changed(0). By the manager's own convention, 0 stands for the whole team, while a teammate's force is announced as a change of that one member. So a listener that hears 0 knows only that something in the team is different. Whether a member came, went, dropped offline or took the lead is lost at that point.

The information does exist for a moment. The handler starts by keeping the previous team in old, so both states are in hand when it ends. Once it returns, the previous team is out of reach for everyone else, because listeners are given only the new one. Any panel that wants to show a short message about a teammate would have to store the last team itself, and each such panel would repeat the same comparison. The manager is the natural place to do that once.

The tempting shortcut is to put the member's id into whoChanged instead of 0. I reject that. Listeners in several panels already take the pair of team and id, and at least one of them looks the changed member up in the team it is given. For a member who has left, that lookup would probably find nothing. A single id also cannot express two things happening in one message, nor say which kind of thing happened. The meaning of 0 therefore stays, and the existing callback and signal are raised just as before.

Instead I add a second callback, m_onTeamEvent, which carries a kind and a member. The kinds are Left, Joined, Offline, Online and NewLeader, in an enum named in the same fashion as TTeamOpType. Passing the TeamMember rather than an id matters mostly for Left: the object comes from the previous team, so its details are still available although the current team no longer holds that member. For every other kind the object comes from the new team, so it carries the fresh state.

I leave Sig.Team alone. A matching signal there would need a new member in another class, and the manager already offers a plain delegate field beside the signal for the existing notification. A delegate field is enough for a panel to subscribe to, and it keeps the whole feature in one place.

Take a team led by 11 with members 11 and 12, both online, and a new message that adds 13. Today the callback receives the new team and 0, and that is all. With the change it still receives the new team and 0, and after that m_onTeamEvent receives Joined with member 13. Nothing is said about 11 and 12, since neither their online state nor the leader differs.

Now let 11 leave that team of three, while 12 takes over and happens to be offline in the same message. At present this is again one call with 0. Afterwards the same call comes first, followed by Left with the previous object of 11, Offline with 12, and NewLeader with 12. The order is fixed: departures, then the members of the new team in their list order, then the leader. A listener that writes lines into a chat box gets them in a sensible sequence.

The case with no previous team or no current team needs a decision. m_teamInfo is null while the player has none, so a null old means that the player has just entered a team or has just learned of it, perhaps after logging in. Announcing everybody as joined would be wrong, since the others were probably there already. Likewise a null new team means that the player has lost the team, not that each teammate walked out. In both cases the comparison says nothing, and the whole-team notification already covers it.

Some smaller cases follow from the comparison. A message that repeats the same team yields no events. A member who joins while offline yields only Joined, and the listener can read m_isOnline from the member it gets. If the message names a leader who is not among the members, there is no member to hand over, so NewLeader is skipped rather than raised with null. This relies on GetMember giving null for an id it does not hold, which is how I understand it and is worth confirming. If the player is moved straight from one team into another with no empty message between, it reads as departures and arrivals, and nothing in the comparison can tell the two apart.

Timing is the other point to settle. The events come after Changed(0), so a panel has already taken the new team when the finer news arrives. I hold the new team in a local before calling Changed, so the comparison works on the team this message brought even if some listener touches m_teamInfo meanwhile. The callback is tested for null on each single event, because a listener may unsubscribe while handling an earlier one.

The player's own record is not filtered out. If the player becomes leader, NewLeader arrives with the player's own member, which is probably the one a panel most wants to show. A listener that cares only about others can compare m_playerID. A force update does not raise any event, since it goes through its own handler and already names the member. The descriptions of the class and of the team handler have to mention the new news, or they would understate what the manager tells.

A test should feed pairs of team messages and record both callbacks. It should pin that the old callback comes exactly once per message with 0 and precedes the events, and that the two examples above give exactly the listed events in that order. It should also pin that Left carries the previous member's details, that an identical message gives no events, and that the first team after none and the loss of the team give none either. A last check is that a team message with no subscriber to m_onTeamEvent passes quietly.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's team, as the server sends it (GS2U_TeamInfo): the leader and the members, with the
 /// teammates' force (GS2U_TeammateForce); it tells of each change (m_onTeamMemberChanged,
-/// Sig.Team), and of the team's start into a copy (GS2U_PrepareEnterCopy). It sends the player's
+/// Sig.Team), of what happened to which member (m_onTeamEvent), and of the team's start into a
+/// copy (GS2U_PrepareEnterCopy). It sends the player's
 /// team operations and requests.
 /// </summary>
 public class TeamManager : Singleton<TeamManager>
@@ -34,6 +35,21 @@
         public ulong m_code;
     }
 
+    /// <summary>What happened to a member from one GS2U_TeamInfo to the next (m_onTeamEvent).</summary>
+    public enum TTeamEventType
+    {
+        /// <summary>The member is no longer in the team.</summary>
+        ETeamEventType_Left,
+        /// <summary>The member is new in the team, online or not.</summary>
+        ETeamEventType_Joined,
+        /// <summary>The member stays in the team but went offline.</summary>
+        ETeamEventType_Offline,
+        /// <summary>The member was offline and is back.</summary>
+        ETeamEventType_Online,
+        /// <summary>The member leads the team now.</summary>
+        ETeamEventType_NewLeader,
+    }
+
     /// <summary>The operations of Send_TeamOperate.</summary>
     public enum TTeamOpType
     {
@@ -48,9 +64,16 @@
 
     public delegate void TeamMemberChanged(TeamInfo data, ulong whoChanged);
 
+    /// <summary>
+    /// One event of the team and its member: as last known for one who left, as now for the others.
+    /// </summary>
+    public delegate void TeamEvent(TTeamEventType type, TeamMember member);
+
     /// <summary>The team; null while the player has none.</summary>
     public TeamInfo m_teamInfo;
     public TeamMemberChanged m_onTeamMemberChanged;
+    /// <summary>Called after m_onTeamMemberChanged, once for each event.</summary>
+    public TeamEvent m_onTeamEvent;
     bool m_autoEnterLeadersCopy;
     bool m_allowBeInvite = true;
     NetMessageReg m_msgReg;
@@ -74,7 +97,10 @@
         m_teamInfo = null;
     }
 
-    /// <summary>The whole team anew; a member keeps the force last heard of.</summary>
+    /// <summary>
+    /// The whole team anew; a member keeps the force last heard of. Tells of the change, then of
+    /// each event that makes it up.
+    /// </summary>
     void OnNetMessage(GS2U_TeamInfo msg)
     {
         TeamInfo old = m_teamInfo;
@@ -92,7 +118,9 @@
                 });
             }
         }
+        TeamInfo now = m_teamInfo;
         Changed(0);
+        TellTeamEvents(old, now);
     }
 
     /// <summary>One teammate's force: only that member changed.</summary>
@@ -117,6 +145,54 @@
         }
 
         Game.Sig.Team.emit_TeamMemberChanged(m_teamInfo, whoChanged);
+    }
+
+    /// <summary>
+    /// Tells what happened from the old team to the present one: who left, then who joined, went
+    /// offline or came back, then the new leader. Tells nothing if either is null: then the player
+    /// entered or lost the team, and no single member did anything.
+    /// </summary>
+    void TellTeamEvents(TeamInfo old, TeamInfo now)
+    {
+        if (old == null || now == null)
+        {
+            return;
+        }
+
+        foreach (TeamMember member in old.m_members)
+        {
+            if (now.GetMember(member.m_playerID) == null)
+            {
+                TellTeamEvent(TTeamEventType.ETeamEventType_Left, member);
+            }
+        }
+
+        foreach (TeamMember member in now.m_members)
+        {
+            TeamMember before = old.GetMember(member.m_playerID);
+            if (before == null)
+            {
+                TellTeamEvent(TTeamEventType.ETeamEventType_Joined, member);
+            }
+            else if (before.m_isOnline != member.m_isOnline)
+            {
+                TellTeamEvent(member.m_isOnline ? TTeamEventType.ETeamEventType_Online : TTeamEventType.ETeamEventType_Offline, member);
+            }
+        }
+
+        TeamMember leader = now.GetMember(now.m_leaderID);
+        if (leader != null && old.m_leaderID != now.m_leaderID)
+        {
+            TellTeamEvent(TTeamEventType.ETeamEventType_NewLeader, leader);
+        }
+    }
+
+    void TellTeamEvent(TTeamEventType type, TeamMember member)
+    {
+        if (m_onTeamEvent != null)
+        {
+            m_onTeamEvent(type, member);
+        }
     }
 
     public bool isInTeam()
